The ribbon tests exercise the Create button only for the simplest case: one PDU drawn from two points, then an empty entry to stop. Two things the creation loop promises are untested. It should keep producing components until the user stops it, with every one of them copying the chosen template. An empty entry at the very first prompt should create nothing. The tests should cover a multi-component run and an immediately cancelled run, so a regression in how the loop repeats or ends is caught. The new cases should share their setup with the existing create test.

Today `CreateButtonRunsTheCreationLoopForTheChosenComponent` does all of its setup inline. It opens a new drawing and builds a `PelneRenForAutoCADPDU` template with `HeatLoad = 300` and `BoundsMax.Y = 1`. It stores that template in `CreateModeCommand.DuplicateTheComponentValues`, selects `ComponentTypes.PDU` and `ChoseSelectionMode.Drawing`, and feeds `"0,0\n3,2\n\n"`. After clicking the button loaded by `Load("CreateComponentID")`, it asserts a single PDU with heat load 300.0 and bounds 3 and 2. With that input the loop runs exactly once, so the test cannot tell a real loop from a command that creates one component and returns.

The test name says "creation loop", but nothing pins down that the loop repeats or how it ends. One missing case is a run that draws two components before the empty entry. The other is a run that gets the empty entry straight away. Both matter to users. A loop that quits after the first component breaks the normal workflow of placing several units in a row. A loop that treats an immediate empty answer as a zero-sized component leaves junk in `PDUContainer`.

The setup is the same for all three cases apart from the template's heat load. I prefer moving it into one internal static helper next to `Load` and `Click`, rather than copying six lines into each new test. The helper takes the heat load, opens the drawing and arms `CreateModeCommand` exactly as the existing test does today. The existing test then calls it with 300. Its input, click and both assertions stay as they are, so no check is loosened. Putting `Host.NewDrawing()` inside the helper keeps each test starting from a fresh document, which the existing test already relies on when it asserts `Single` on `PelneRenForAutoCADDocument.Doucument.PDUContainer`.

For the multi-component case I feed `"0,0\n3,2\n0,0\n4,5\n\n"`: two pairs of corners, then the empty line. Under the present loop this should give two entries in `PDUContainer`. Under a loop that stops after one component it gives one, and the `Equal(2, ...)` assertion fails. I use a different heat load, 450, so that copying from the template is actually observed rather than coinciding with the other test's value. Every created PDU must carry 450.0. I also assert that the two entries are different instances, because a loop that re-adds the same object would otherwise pass a count check.

I deliberately do not assert the second PDU's bounds. The existing test shows that corners 0,0 and 3,2 yield `BoundsMax.X` 3 and `BoundsMax.Z` 2, which fits both a max corner and a size reading, because the first corner is the origin. Both of my pairs also start at 0,0, so the values would be 3/2 and 4/5 either way. Still, the container's ordering is probably insertion order rather than something guaranteed. I keep the assertions to what the template and the count determine, and compare heat loads with `Assert.All`, which does not depend on order.

For the cancelled case the input is just `"\n"`. The existing input already ends the loop with an empty line after a completed component. An empty line at the first prompt should therefore end it before any component exists, leaving `PDUContainer` empty. If the loop instead treated the empty answer as a default point, or pressed on to a second prompt, the test would either hang on missing input or find a stray PDU. Either way the behaviour gets flagged.

The activation test, `Load` and `Click` are untouched. The new helper is internal static like the other two, so other test classes may reuse it the same way they probably reuse `Load`. Nothing outside the test project changes.

@@ -25,6 +25,16 @@
             button.CommandHandler.Execute(button);
         }
 
+        internal static void ArmPduDrawing(double heatLoad)
+        {
+            Host.NewDrawing();
+            var template = new PelneRenForAutoCADPDU { HeatLoad = heatLoad };
+            template.BoundsMax.Y = 1;
+            CreateModeCommand.DuplicateTheComponentValues = template;
+            CreateModeCommand.Instance().ComponentCreated = ComponentTypes.PDU;
+            CreateModeCommand.Instance().ChoseCreationMode = ChoseSelectionMode.Drawing;
+        }
+
         [Fact]
         public void InitializeBuildsTheTabAndActivateTogglesTheOverlay()
         {
@@ -47,12 +57,7 @@
         [Fact]
         public void CreateButtonRunsTheCreationLoopForTheChosenComponent()
         {
-            Host.NewDrawing();
-            var template = new PelneRenForAutoCADPDU { HeatLoad = 300 };
-            template.BoundsMax.Y = 1;
-            CreateModeCommand.DuplicateTheComponentValues = template;
-            CreateModeCommand.Instance().ComponentCreated = ComponentTypes.PDU;
-            CreateModeCommand.Instance().ChoseCreationMode = ChoseSelectionMode.Drawing;
+            ArmPduDrawing(300);
             Host.Input("0,0\n3,2\n\n");
 
             Click(Load("CreateComponentID"));
@@ -60,6 +65,31 @@
             var pdu = (PelneRenForAutoCADPDU)Assert.Single(PelneRenForAutoCADDocument.Doucument.PDUContainer);
             Assert.Equal(new[] { 300.0, 3, 2 }, new[] { pdu.HeatLoad, pdu.BoundsMax.X, pdu.BoundsMax.Z });
         }
+
+        [Fact]
+        public void CreateButtonKeepsCreatingUntilAnEmptyEntry()
+        {
+            ArmPduDrawing(450);
+            Host.Input("0,0\n3,2\n0,0\n4,5\n\n");
+
+            Click(Load("CreateComponentID"));
+
+            var pdus = PelneRenForAutoCADDocument.Doucument.PDUContainer.Cast<PelneRenForAutoCADPDU>().ToList();
+            Assert.Equal(2, pdus.Count);
+            Assert.NotSame(pdus[0], pdus[1]);
+            Assert.All(pdus, p => Assert.Equal(450.0, p.HeatLoad));
+        }
+
+        [Fact]
+        public void CreateButtonCreatesNothingWhenCancelledAtOnce()
+        {
+            ArmPduDrawing(300);
+            Host.Input("\n");
+
+            Click(Load("CreateComponentID"));
+
+            Assert.Empty(PelneRenForAutoCADDocument.Doucument.PDUContainer);
+        }
     }
 }
 #endif
